After an administrator presses the cache reload button on the settings page, the page reports success but keeps showing the person class, column class, org structure and group class descriptions from when it was first opened. If one of these was renamed or removed meanwhile, the page contradicts the data just reloaded until it is opened again. A successful reload should also bring those descriptions up to date in the same response. Settings the administrator has typed but not yet saved must survive the reload, and the first opening of the page must look as it does today.

The gap comes from how filling is tied to the page life cycle. OnPageLoad does the access check every time, but everything after it sits behind `if (!_pg.IsPostBack)`. A button click is a postback, so when OnReloadCacheClick runs, none of the controls have been filled again. The handler clears the caches, clears the script help, loads column lengths, reinitializes the modules and sets the success message. It never touches a control other than the InfoPanel, so the descriptions on the page are most likely whatever the controls carried over from the first load.

That is awkward for this button in particular. Someone who reloads caches usually does so because a definition has changed and they want the application to notice. The page they are looking at describes exactly such definitions: the load code fetches the person class through `BL.Instance.ClassDef.GetById` and, further on, fills `PersonsInGroupColumnClassDef` from a column class name and id. A success message beside an old name suggests the reload did not work.

Take a person class with id 12 that was called Staff when the page was opened and has since been renamed to Employee. Under the present lines, pressing the button leaves the Staff text in `PersonClassDef`, because nothing in the handler assigns it. With the new lines, the handler looks the class up again once the caches are cleared, and the field should receive a text built from Employee and 12. That assumes the lookup goes through the caches that ClearAllCache empties, which is probably the case but still has to be checked.

The simplest fix would be to drop the postback condition and fill on every load. That would be wrong for two reasons. Load runs before the click handler, so the descriptions would still be read before the caches are cleared. Worse, the same block fills `DefaultPageId`, `AppInfoMessage` and `EnableLoginForUsers`, so on every postback the stored values would replace what the user typed, and the save handler would then read back the old values.

Calling the whole fill again from the reload handler has the second problem too. If the stored `AppInfoMessage` is empty and the administrator has typed "Maintenance tonight" without saving, a full refill would blank the box. With a narrower refill the typed text stays, because that field is not part of what the handler refreshes. So the fill has to be divided along the line between what is merely shown and what can be edited here.

The existing order of the code makes that division cheap. The block starting at `ClassDefId` and ending just before `BlindEmail` deals with the referenced definitions, and the editable settings come after it. I can turn that middle stretch into FillReferenceFields and the tail into FillSettingFields without moving a statement. OnPageLoad calls them in that order at the point where the middle stretch used to begin, so a first load runs the same statements in the same sequence. `BlindEmail` and `EnableWebServices` stay with the tail; they are not references to definitions, and keeping them there preserves the order.

In the reload handler the refill belongs after ReInicializeAllModules and before the success message. Any earlier and it could read definitions while a later step is still rebuilding state. Placing it inside the try keeps the handler's convention: if a lookup or a format call throws, the exception goes to `SetError` and the success message is not set. The consequence is that a failure in the refill is reported as an error although the caches have already been cleared. I accept that, since a definition that cannot be described is something the administrator should see, and the same already holds for the other steps.

One edge case matters more now than on a first load. At first load an unassigned control is just empty, whereas on a postback it would keep its old text. A reference that has disappeared must therefore be actively overwritten with the placeholder text. The code in the middle stretch appears to assign every reference field on each path, but that is worth confirming when testing, because the refresh depends on it.

Nothing changes for the page class. It builds the handler object with `new SettingsPageHandlers(this)` and forwards its events to the four handler methods, whose names and parameters stay put; the two new methods are private. The comments do need mending: the summary on OnPageLoad says that filling happens only on the first load, which stops being the whole truth, and both the header and the summary on the reload handler should mention the refresh.

A test should pin down three things. After renaming a referenced class and pressing reload, its new name appears in the same response; after removing it, the placeholder appears instead of the old name. An unsaved `AppInfoMessage` and an unsaved choice in `DefaultPageId` are still there after the reload. Finally, when a reload step throws, the error panel is set and the reference fields are left alone, since the refill comes after all of those steps.

@@ -3,7 +3,8 @@
  * constructor. On the first, non-postback load, the page's controls are filled from BL.Instance
  * settings, data parameters and AppObject values. A shared placeholder text stands in for any
  * referenced class, column or org structure that cannot be found. Three button handlers rebuild
- * the database structure, reload caches, or write the editable settings back to
+ * the database structure, reload caches and refresh the shown references to classes, columns and
+ * org structures, or write the editable settings back to
  * BL.Instance.DataParameter. Every handler reports success or a caught exception through the
  * page's InfoPanel.
  */
@@ -28,8 +29,10 @@
 #pragma warning disable 1591
     internal SettingsPageHandlers(ApplicationInfo pg) { this._pg = pg; }
     /// <summary>
-    /// The access check runs on every load, postbacks included. Filling happens only on the first
-    /// load, so values the user has edited are not overwritten by stored ones on postback.
+    /// The access check runs on every load, postbacks included. This handler fills the controls
+    /// only on the first load, so values the user has edited are not overwritten by stored ones on
+    /// postback. The reference fields, which are only shown here, are also refilled by
+    /// OnReloadCacheClick.
     /// </summary>
     internal void OnPageLoad(object s, EventArgs e) { PageBase.EnsureAccess(); if (!_pg.IsPostBack) {
         _pg.InstanceName.SetData(BL.Instance.AppSettings.InstanceName);
@@ -55,6 +58,17 @@
         _pg.chbEnableCreateUsers.SetData(BL.Instance.AppSettings.EnableCreateUsers);
         _pg.MaxFileLength.SetData(UniteConversion.AutomaticConversion(BL.Instance.DataRowFile.MaxFileSize));
         _pg.AppPath.SetData(_pg.Server.MapPath("~/"));
+        FillReferenceFields();
+        FillSettingFields();
+    }}
+    /// <summary>
+    /// Fills the fields describing the referenced classes, columns and org structure. None of them
+    /// is written back by OnSaveSettingsClick, so this is safe to call on a postback as well.
+    /// Every field has to be set on each path, placeholder included; otherwise a postback would
+    /// keep showing the description of an object that no longer exists.
+    /// </summary>
+    private void FillReferenceFields()
+    {
         int? ClassDefId = BL.Instance.DataParameter.PersonClassDefId;
         // Only a null result is checked, so a null id and an unknown id both end in the
         // placeholder text.
@@ -118,6 +132,13 @@
 				_pg.PersonsInGroupColumnClassDef.SetData(string.Format(StringLookup.Get(-232232093), groupPcCcd.Name, groupPcCcd.Id));
 			}
 		}
+    }
+    /// <summary>
+    /// Fills the remaining fields, among them all those the user can edit and save. Call it only
+    /// on the first load; on a postback it would discard values that are not saved yet.
+    /// </summary>
+    private void FillSettingFields()
+    {
         _pg.BlindEmail.SetData(BL.Instance.Email.BlindEmail);
         _pg.EnableWebServices.SetData(BL.Instance.AppSettings.EnableWebServices);
         _pg.DefaultPageId.TrySetData(BL.Instance.DataParameter.ApplicationDefaultPageId);
@@ -129,7 +150,7 @@
         // The stored value is the space-separated id string written by OnSaveSettingsClick, turned
         // back into person entries for the control.
         _pg.EnableLoginForUsers.SetData(BL.Instance.Person.CreatePersonInfosFromIds(BL.Instance.DataParameter.EnableLoginForUsers));
-    }}
+    }
     /// <summary>
     /// The success message is set only if the structure check returns without throwing; otherwise
     /// the exception goes to the error panel.
@@ -137,9 +158,26 @@
     internal void OnCheckDbStructureClick(object s, EventArgs e) { try { BL.Instance.System.CheckAndRegenerateDbStructure(false); _pg.InfoPanel.SetInfo(MessageProvider.SuccessUpdate()); } catch (Exception ex) { _pg.InfoPanel.SetError(ex); } }
     /// <summary>
     /// Steps run in order: clear caches, clear script help, reload column lengths, reinitialize
-    /// modules. An exception skips the remaining steps and the success message.
-    /// </summary>
-    internal void OnReloadCacheClick(object s, EventArgs e) { try { BL.Instance.ClearAllCache(); BL.Instance.System.ClearScriptHelp(); BL.Instance.System.LoadColumnLength(); BL.Instance.Module.ReInicializeAllModules(); _pg.InfoPanel.SetInfo(MessageProvider.CacheReload()); } catch (Exception ex) { _pg.InfoPanel.SetError(ex); } }
+    /// modules, refresh the reference fields on the page. An exception skips the remaining steps
+    /// and the success message.
+    /// </summary>
+    internal void OnReloadCacheClick(object s, EventArgs e) { try
+    {
+        BL.Instance.ClearAllCache();
+        BL.Instance.System.ClearScriptHelp();
+        BL.Instance.System.LoadColumnLength();
+        BL.Instance.Module.ReInicializeAllModules();
+
+        // The page load does not fill anything on a postback, so the descriptions are read again
+        // here, after the caches are cleared. Editable settings are left as the user has them.
+        FillReferenceFields();
+
+        _pg.InfoPanel.SetInfo(MessageProvider.CacheReload());
+    }
+    catch (Exception ex)
+    {
+        _pg.InfoPanel.SetError(ex);
+    }}
     internal void OnSaveSettingsClick(object s, EventArgs e) { try
     {
         // Admin-only login needs an info message text. The throw happens before anything is
